The presenter can report the combined agency scope of a return's group templates and of its existing copies, but not which templates still offer a scope that no copy has. Callers who want to present those templates must query and compare for themselves. Let callers read that list for the current return, leaving out templates without any agency scope. Existing properties must keep their results.

TemplateAgencyScope queries the service for the group templates of the current return, then folds their AgencyScope values together with bitwise OR. The templates themselves stay in a local variable, so a caller gets one combined value and nothing else. With templates of scope 1, 2 and 3, it returns 3. If the existing copies cover only 1, comparing the two combined values shows that 2 is open, but not which templates offer it. The presenter holds both halves of the answer and never joins them.

I want a read-only property, UncoveredTemplates, that returns the templates having at least one scope bit absent from CopyAgencyScope. The test is the template's scope masked with the complement of the covered scope, compared with zero. For templates 1, 2 and 3 with covered scope 1, the masked values are 0, 2 and 2, so the second and third templates come back in the order the service lists them. If the copies cover 3, the list is empty. If the covered scope is 0, every template with a nonzero scope is returned.

A plain test for any overlap with the covered scope would be simpler, but it would drop the template of scope 3 as soon as scope 1 is covered, even though it still offers 2. Matching copies to templates by identity would answer a different question, namely whether that very template has been used. The presenter already thinks in combined scopes, so I stay with those. One consequence is that a template nobody has copied is left out when other copies cover all its bits, and the property's summary has to speak of scope coverage for that reason. A template with scope 0 has no bit to offer and never appears.

The template query needs both RuntimeId and Id from the return. Writing it a second time would invite the two versions to drift apart, so I move it into a private Templates property that TemplateAgencyScope and the new property both read. TemplateAgencyScope then issues the same request and runs the same loop, so its result does not change. The new getter reads CopyAgencyScope once, before the loop, because reading it for each template would probably mean a service request every time. The list is built anew on each read, so it follows whichever TaxReturn is set and can be altered by the caller without affecting the presenter.

Tests should pin down the partial case, where a template of scope 3 survives a covered scope of 1, along with full coverage, no copies at all, and a template of scope 0. One more should check that TemplateAgencyScope still sends both identifiers and still gives 3 for templates 1 and 2. The copy scope and the templates come from separate requests, so a copy added between them could make a single read slightly stale; the next read corrects that, and I accept it.

@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// This property returns the templates that offer an agency scope no existing copy has
+        /// </summary>
+        public IList<GroupTemplate> UncoveredTemplates
+        {
+            get
+            {
+                // Read once up front, since CopyAgencyScope is computed anew on each read.
+                GroupTemplate.AgencyScopeType covered = this.CopyAgencyScope;
+                List<GroupTemplate> uncovered = new List<GroupTemplate>();
+                foreach (GroupTemplate template in this.Templates)
+                {
+                    // One open scope is enough; a template with scope 0 is never included.
+                    if ((template.AgencyScope & ~covered) != 0)
+                    {
+                        uncovered.Add(template);
+                    }
+                }
+
+                return uncovered;
+            }
+        }
+
+        private IList<GroupTemplate> Templates
+        {
+            get
+            {
+                // Both the return's RuntimeId and its Id go into the template query.
+                EnumerateGroupTemplatesContext context = new EnumerateGroupTemplatesContext(this.TaxReturn.RuntimeId);
+                context.TaxReturnProjectId = this.TaxReturn.Id;
+                return TaxDataModelService.Instance.EnumerateGroupTemplates(context);
+            }
+        }
+
+        /// <summary>
         /// This property returns the agency scope from existing copies
         /// </summary>
         public GroupTemplate.AgencyScopeType CopyAgencyScope
@@ -73,10 +107,7 @@
         {
             get
             {
-                // Both the return's RuntimeId and its Id go into the template query.
-                EnumerateGroupTemplatesContext context = new EnumerateGroupTemplatesContext(this.TaxReturn.RuntimeId);
-                context.TaxReturnProjectId = this.TaxReturn.Id;
-                IList<GroupTemplate> templates = TaxDataModelService.Instance.EnumerateGroupTemplates(context);
+                IList<GroupTemplate> templates = this.Templates;
 
                 // Loop thru all and compute agency scope
                 GroupTemplate.AgencyScopeType scope = 0;
